Fetching map section, archetype or entity stats for a build and level puts every requested asset identifier into one database query. Each identifier takes its own query parameter, and databases cap how many a statement may carry, so a request covering a large level can fail outright even though every identifier in it is valid. These three fetches should work however many identifiers are asked for, including when stats needing extra processing are requested. Each matching stat must still come back once, even if its identifier is repeated. The order of results remains unspecified.

All three fetch commands end their criteria the same way: they restrict by build, by level, and then by an In restriction over the whole of fetchDto.AssetIdentifiers. NHibernate turns an In over a collection into one bound parameter per value, so the size of the SQL statement is decided entirely by the caller. Nothing in these lines limits it.

That matters because databases limit the parameters in a statement. SQL Server, for example, stops at 2100. Which database sits behind the locator still has to be checked, but the weakness is the same on any engine with a ceiling; only the number at which it bites differs. Levels plausibly hold thousands of entities, so the entity fetch is probably the first to get there.

Take a request for 2500 distinct entity identifiers. Today that is a single query with 2500 identifier parameters plus the ones for build and level, which is over the SQL Server cap, so the caller gets an error and no stats at all. With the identifiers handled in groups of at most 1000, the same request becomes three queries carrying 1000, 1000 and 500 identifiers, and their rows are collected into one list. A request for three identifiers still runs one query with three identifier parameters, as it does now.

I settle on 1000 because it leaves ample room under 2100 for the build and level parameters, and because some engines also cap the length of an In list at about that figure. A larger group would save a few round trips on very big requests, but it would sit closer to a limit I do not control. A named constant keeps the number in one place for all three commands.

Another route would be to drop the In restriction, load every stat for the build and level and filter in memory. That removes the parameters, but it makes a request for a handful of assets pay for the entire level. Joining several In restrictions with Or inside one statement does not help either, since the total number of parameters stays the same. Asking callers to split their requests would push a database detail through the service contract.

The criteria for each command is already assembled before the identifiers come in, so I want to keep that part and vary only the last restriction. A DetachedCriteria accumulates what is added to it, though. Adding a second In to the same object would combine it with the first, and the second group would match nothing. Each group therefore gets its own copy through NHibernate's CriteriaTransformer.Clone, which carries over the aliases, restrictions, projection and result transformer.

Duplicates need care. Within one In list a repeated identifier is harmless, because a row either matches or it does not. Across separate queries it is not: if the first identifier turns up again at position 1001, it lands in the second group and its row would be returned twice. Applying Distinct before splitting prevents that. One case remains to be checked: if the database collation treats two different strings as equal, for instance by ignoring case, they could still match the same row from different groups. The identifiers are probably hashes, so I do not expect that in practice.

The query is only half of the problem for map sections and archetypes. After loading, both commands hand the full list of DTOs to a processing method for each requested stat that needs it. Those methods receive the locator as well as the DTOs, so they probably query by the ids in the list and would meet the same ceiling one step later. I pass them the DTOs in groups of the same size. Each such call then looks just like the call a smaller request makes today, and the DTOs are filled in place because the groups hold references to the same objects. The entity command only needs its query changed.

Empty input deserves a thought. With no identifiers the splitting yields no groups, so no stat query runs and the result is an empty list. Today the restriction is built over an empty collection, which matches no rows, so the answer is the same. Likewise, when no DTOs are loaded, the processing methods are no longer called with an empty list, and there was nothing for them to fill in anyway.

The boundary has to be exact. At 1000 items the splitter hands over a full group and starts a new one, and that new one must not be returned while it is still empty. So 1000 identifiers give one group, 1001 give groups of 1000 and 1, and 2000 give exactly two.

None of these criteria lines set an order, so callers cannot rely on one now. For a request above 1000 identifiers the rows arrive group by group, and the comment in the map section command that describes the order as following the query has to say so. The other cost is a few extra round trips on large requests. If the surrounding work is not held in one transaction, a write could also land between two groups; that is probably covered by however the commands are run, but it is worth confirming.

Tests should pin the splitting first: 0, 1, 1000, 1001 and 2500 items, checking the group sizes and that every item appears once and in order. Then, for each of the three commands, a request with more than 1000 identifiers should return every matching stat, and a repeated identifier placed far enough apart to fall into different groups should yield a single DTO. For map sections and archetypes, one such request should include a stat that needs processing, with the value checked on a DTO from the last group.

@@ -35,7 +35,43 @@
         IBuildService
     {
 
+        #region Constants
+        /// <summary>
+        /// The largest number of assets a single query is restricted to.  Each one takes up a
+        /// query parameter, and databases limit how many of those a statement can have.
+        /// </summary>
+        private const int MaxItemsPerQuery = 1000;
+        #endregion // Constants
+
         #region Private Methods
+        /// <summary>
+        /// Splits a sequence into batches that are small enough to restrict a single query by.
+        /// </summary>
+        /// <param name="items">
+        /// The items to split up.
+        /// </param>
+        /// <returns>
+        /// The items in their original order, in non-empty batches of at most
+        /// <see cref="MaxItemsPerQuery"/> items.
+        /// </returns>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            List<T> batch = new List<T>();
+            foreach (T item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == MaxItemsPerQuery)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Any())
+            {
+                yield return batch;
+            }
+        }
+
         /// <summary>
         /// Creates a new car generator stat.
         /// </summary>
@@ -364,12 +400,17 @@
             crit.SetProjection(projections);
             crit.Add(Restrictions.Eq("Build", build));
             crit.Add(Restrictions.Eq("Level", level));
+            crit.SetResultTransformer(Transformers.AliasToBean(typeof(MapSectionStatDto)));
             // Only sections whose identifiers are listed are returned, and identifiers with no
-            // stat for this build and level simply give no entry.
-            crit.Add(Restrictions.In("section.Identifier", fetchDto.AssetIdentifiers));
-            crit.SetResultTransformer(Transformers.AliasToBean(typeof(MapSectionStatDto)));
-            IList<MapSectionStatDto> dtos =
-                locator.FindAll<MapSectionStat, MapSectionStatDto>(crit);
+            // stat for this build and level simply give no entry.  Repeated identifiers are
+            // removed first, as they could otherwise match the same stat in two batches.
+            List<MapSectionStatDto> dtos = new List<MapSectionStatDto>();
+            foreach (List<string> batch in SplitIntoBatches(fetchDto.AssetIdentifiers.Distinct()))
+            {
+                DetachedCriteria batchCrit = CriteriaTransformer.Clone(crit);
+                batchCrit.Add(Restrictions.In("section.Identifier", batch));
+                dtos.AddRange(locator.FindAll<MapSectionStat, MapSectionStatDto>(batchCrit));
+            }
 
             IDictionary<StreamableStat, System.Reflection.PropertyInfo> complexStatLookup =
                 StreamableStatUtils.GetPropertyInfoLookup(typeof(MapSectionStat));
@@ -379,11 +420,15 @@
             {
                 if (complexStatLookup.ContainsKey(item) && item.DbToDtoRequiresProcessing)
                 {
-                    ProcessComplexMapSectionStat(locator, dtos, item);
-                }
-            }
-
-            // The order of the result follows the query, not the order of AssetIdentifiers.
+                    foreach (List<MapSectionStatDto> batch in SplitIntoBatches(dtos))
+                    {
+                        ProcessComplexMapSectionStat(locator, batch, item);
+                    }
+                }
+            }
+
+            // Within a batch the order of the result follows the query, not the order of
+            // AssetIdentifiers.
             return dtos.ToList();
         }
 
@@ -424,8 +469,13 @@
             crit.CreateAlias("MapSectionStat", "mss");
             crit.Add(Restrictions.Eq("Build", build));
             crit.Add(Restrictions.Eq("mss.Level", level));
-            crit.Add(Restrictions.In("arch.Identifier", fetchDto.AssetIdentifiers));
-            IList<ArchetypeStat> stats = locator.FindAll<ArchetypeStat>(crit);
+            List<ArchetypeStat> stats = new List<ArchetypeStat>();
+            foreach (List<string> batch in SplitIntoBatches(fetchDto.AssetIdentifiers.Distinct()))
+            {
+                DetachedCriteria batchCrit = CriteriaTransformer.Clone(crit);
+                batchCrit.Add(Restrictions.In("arch.Identifier", batch));
+                stats.AddRange(locator.FindAll<ArchetypeStat>(batchCrit));
+            }
 
             List<ArchetypeStatDto> dtos = new List<ArchetypeStatDto>();
             foreach (ArchetypeStat item in stats)
@@ -484,7 +534,10 @@
             {
                 if (complexStatLookup.ContainsKey(item) && item.DbToDtoRequiresProcessing)
                 {
-                    ProcessComplexArchetypeStats(locator, dtos, item);
+                    foreach (List<ArchetypeStatDto> batch in SplitIntoBatches(dtos))
+                    {
+                        ProcessComplexArchetypeStats(locator, batch, item);
+                    }
                 }
             }
 
@@ -512,8 +565,13 @@
             crit.CreateAlias("MapSectionStat", "mss");
             crit.Add(Restrictions.Eq("Build", build));
             crit.Add(Restrictions.Eq("mss.Level", level));
-            crit.Add(Restrictions.In("ent.Identifier", fetchDto.AssetIdentifiers));
-            IList<EntityStat> stats = locator.FindAll<EntityStat>(crit);
+            List<EntityStat> stats = new List<EntityStat>();
+            foreach (List<string> batch in SplitIntoBatches(fetchDto.AssetIdentifiers.Distinct()))
+            {
+                DetachedCriteria batchCrit = CriteriaTransformer.Clone(crit);
+                batchCrit.Add(Restrictions.In("ent.Identifier", batch));
+                stats.AddRange(locator.FindAll<EntityStat>(batchCrit));
+            }
 
             List<EntityStatDto> dtos = new List<EntityStatDto>();
             foreach (EntityStat item in stats)
